The medal handling in the battle bar is copied out by hand in several places. Every load of a round medal is followed by the same visibility, scaling-flag and HeightDiv height fix. The lit-versus-off choice is spelled out separately for each side. The bar-value formula is repeated in three methods. If any one copy drifts, a medal row ends up the wrong height or a bar disagrees with the others, and nothing keeps the copies aligned. I want one source for the medal refresh and one for the bar formula. Rounds, medals, bar values and the public surface must behave exactly as they do now.

Right now three methods each carry their own copy of the medal logic. InitialiseData loads each side's five medals with a position and origin. It then sets IgnoreScalingCalc and Visible and multiplies only the height of Size by Util.HeightDiv(). ClearRoundMarkers walks the five indices and, for each one, loads the off image for both sides, with the same two property steps and the same height rescale written twice per iteration. UpdateRoundMarkers has one loop per side. Each loop has an if/else that picks the lit or off image by comparing the index with that side's round count, and each branch repeats the Visible and IgnoreScalingCalc lines before the same rescale. That makes five hand-written copies of one small ritual, and the only thing that differs between them is the file name.

The bar formula has the same problem. RedrawBattleBar, ResetBattleModeData and the tail of WeHaveHitSomething each write out both SetValue calls in full. The attacker gets half the scaled 308 plus the scaled 308 minus BarPosition, and the defender gets half the scaled 308 plus BarPosition. The summary on ResetBattleModeData even says it uses "the same formula as RedrawBattleBar". That promise is only kept by the three copies happening to match.

My plan is to put the medal ritual behind a few small private helpers and route every medal site through them. FinishMedal takes a sprite, sets Visible and IgnoreScalingCalc, then multiplies only the height by HeightDiv. It holds the step that a comment in InitialiseData says follows every later load of these sprites, so that rule now lives in code rather than in a comment. MedalImage maps a side and a lit flag to one of the four medal files. Green is for the defender and red for the attacker, each with its plain and "_off" variant, and the file names are unchanged. RefreshMedals takes a side and a lit count and reloads all five medals, lighting index i when i is below the count.

I am keeping the `ref Game_BattleBar.PlayerData` parameter shape that InitialiseData and RenderData already use. PlayerData is a class, so the ref is not needed for correctness. Matching the surrounding style still reads better than introducing a second convention in the same file, and passing `ref this.m_Defender` works because those are ordinary fields.

With those helpers, ClearRoundMarkers shrinks to two calls with a lit count of zero, one for the defender and one for the attacker. UpdateRoundMarkers keeps its sign test on BarPosition and its optional increment of the winning side's round count. The loop and if/else that follow become a single RefreshMedals call with that side's count. Everything after the branch stays exactly where it is: the comment about order, CalcNewHandicap, ResetBattleModeData, the clearing of both hit counts and the conditional RoundCounter increment. That ordering matters, because CalcNewHandicap has to read this round's hit counts before they are zeroed.

On the medal semantics, RefreshMedals with a count of 2 lights medals 0 and 1 and leaves 2 to 4 off, exactly as the old `i < this.m_DefenderRoundCount` test did. A count of 7 lights all five, just as the old loops did for any count above five. A count of zero loads the off image everywhere, which is what ClearRoundMarkers did by naming the off file directly. The documented contract stays true: ClearRoundMarkers followed by UpdateRoundMarkers(false) relights the winning side from its stored count, without incrementing anything.

InitialiseData is a slightly different case, because its loads pass a screen position and an origin and the other sites do not. Routing it through RefreshMedals would lose the positioning, so I leave its two Load calls and their position maths alone. Only the trailing IgnoreScalingCalc and Visible lines and the three-line rescale are replaced by one FinishMedal call after the if/else. The stale comment about the rescale following every later Load is replaced along with them, since FinishMedal now carries that rule.

Ordering inside FinishMedal needs some care. In InitialiseData, IgnoreScalingCalc was set before Visible. In ClearRoundMarkers and UpdateRoundMarkers, Visible came first. What every copy shares is that both flags are set before Size is read for the rescale. That is the ordering that could plausibly matter, because Size may well be computed differently when IgnoreScalingCalc is on. FinishMedal keeps that shape: both flags first, then read Size, scale y, and write it back. The relative order of the two flag assignments is probably irrelevant, since they are independent property sets. I follow the order that four of the five copies used.

There is also a small order change in ClearRoundMarkers. The old loop interleaved defender and attacker loads per index, while the new version does all five defender medals and then all five attacker medals. Each sprite is its own object with no shared state between them in these lines, so the final state of every medal is the same either way.

For the bar formula, RedrawBattleBar becomes the single home of the two SetValue calls. ResetBattleModeData sets BarPosition from the handicap offset and then calls RedrawBattleBar. It still leaves StoredBarPosition untouched, and its summary now says it redraws through RedrawBattleBar instead of claiming a matching formula. WeHaveHitSomething ends with a call to RedrawBattleBar in place of its own pair of SetValue lines. The comment that both bars are redrawn after every hit, lethal or not, stays true. I move the worked example from ResetBattleModeData into RedrawBattleBar, where the formula now lives. With HeightDiv 1 and position 10, the attacker bar gets 154 + 298 = 452 and the defender bar 154 + 10 = 164, the same numbers before and after, because the arithmetic is character for character the same.

I considered also folding the two round-end blocks in WeHaveHitSomething into one helper, but I am deliberately leaving them alone. They are direction-specific: a defender kill only checks the positive 153-scaled limit and an attacker kill only the negative one. A merged "past either limit" check would change behaviour. For example, a defender hitting a medic pushes the position down, and under the current code that can never end a round in the attacker's favour. Those blocks also go through the game's BattleMode rather than this instance, as the class header describes. Changing that target is a separate decision from removing copied rendering code.

Nothing public moves. Every property, the ten public methods and their signatures stay as they are, and the new members are private. Game_Details keeps nudging BarPosition and StoredBarPosition by two and calling RedrawBattleBar and MissedEverything, and it gets the same bar values. The battle tests assert values like BarPosition of -2, round counts of 0, 1 and 5 and RoundCounter of 1. Those all come from the counting and position logic, which is unchanged.

A test should pin down a few things. After Initialise, every medal is the off image with its height scaled once by HeightDiv. After UpdateRoundMarkers(true) with a non-negative position, defender medal 0 is lit and the rest are off, and the attacker row is untouched. ClearRoundMarkers followed by UpdateRoundMarkers(false) restores the lit medals for the winning side without changing DefenderRoundCount or AttackerRoundCount. Setting AttackerRoundCount above five and awarding a round to the attacker lights all five red medals. On the bar side, RedrawBattleBar, ResetBattleModeData and a lethal WeHaveHitSomething should each leave the attacker and defender bars at the values from the formula for the resulting BarPosition, for example 452 and 164 at position 10 with HeightDiv 1.

@@ -179,21 +179,13 @@
 			{
 				Vector2 _Pos = Util.ScreenCenter() + new Vector2(-1f, (269.5f - (float)i * 20f) * Util.HeightDiv());
 				_data.m_sprRoundFlags[i].Load("battlemode/greenmedal_off.png", _Pos, enums._ORIGIN.Center);
-				_data.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-				_data.m_sprRoundFlags[i].Visible = true;
 			}
 			else
 			{
 				Vector2 _Pos2 = Util.ScreenCenter() + new Vector2(14f, (-269.5f + (float)i * 20f) * Util.HeightDiv());
 				_data.m_sprRoundFlags[i].Load("battlemode/redmedal_off.png", _Pos2, enums._ORIGIN.Center);
-				_data.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-				_data.m_sprRoundFlags[i].Visible = true;
-			}
-			// Only the height is multiplied by HeightDiv, and the same rescale follows every later
-			// Load of these medal sprites in this class.
-			Vector2 size = _data.m_sprRoundFlags[i].Size;
-			size.y *= Util.HeightDiv();
-			_data.m_sprRoundFlags[i].Size = size;
+			}
+			Game_BattleBar.FinishMedal(_data.m_sprRoundFlags[i]);
 		}
 		Vector2 ppos = Util.ScreenCenter() + new Vector2(-37f, 154f * Util.HeightDiv());
 		Vector2 ppos2 = Util.ScreenCenter() + new Vector2(-37f, -153f * Util.HeightDiv());
@@ -268,16 +260,13 @@
 	}
 
 	/// <summary>
-	/// Snaps the bar back to the handicap offset and redraws both bars with the same formula as
-	/// RedrawBattleBar; StoredBarPosition is left as it was.
+	/// Snaps the bar back to the handicap offset and redraws both bars through RedrawBattleBar;
+	/// StoredBarPosition is left as it was.
 	/// </summary>
 	public void ResetBattleModeData()
 	{
 		this.BarPosition = this.BarPositionHandicapOffset;
-		// The two values move in opposite directions: with HeightDiv 1 and position 10, the
-		// attacker bar gets 154 + 298 = 452 and the defender bar 154 + 10 = 164.
-		this.m_Attacker.Bar.SetValue(308f * Util.HeightDiv() / 2f + (308f * Util.HeightDiv() - (float)this.m_BarPosition));
-		this.m_Defender.Bar.SetValue(308f * Util.HeightDiv() / 2f + (float)this.m_BarPosition);
+		this.RedrawBattleBar();
 	}
 
 	/// <summary>
@@ -286,22 +275,43 @@
 	/// </summary>
 	public void ClearRoundMarkers()
 	{
-		Vector2 zero = new Vector2(0f, 0f);
+		this.RefreshMedals(ref this.m_Defender, 0);
+		this.RefreshMedals(ref this.m_Attacker, 0);
+	}
+
+	/// <summary>
+	/// Reloads all five medals of one side: medal i gets the lit image when i is below _litcount
+	/// and the off image otherwise, so 0 clears the row and 5 or more lights every medal.
+	/// </summary>
+	private void RefreshMedals(ref Game_BattleBar.PlayerData _data, int _litcount)
+	{
 		for (int i = 0; i < 5; i++)
 		{
-			this.m_Defender.m_sprRoundFlags[i].Load("battlemode/greenmedal_off.png");
-			this.m_Defender.m_sprRoundFlags[i].Visible = true;
-			this.m_Defender.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-			zero = this.m_Defender.m_sprRoundFlags[i].Size;
-			zero.y *= Util.HeightDiv();
-			this.m_Defender.m_sprRoundFlags[i].Size = zero;
-			this.m_Attacker.m_sprRoundFlags[i].Load("battlemode/redmedal_off.png");
-			this.m_Attacker.m_sprRoundFlags[i].Visible = true;
-			this.m_Attacker.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-			zero = this.m_Attacker.m_sprRoundFlags[i].Size;
-			zero.y *= Util.HeightDiv();
-			this.m_Attacker.m_sprRoundFlags[i].Size = zero;
-		}
+			_data.m_sprRoundFlags[i].Load(Game_BattleBar.MedalImage(_data.PlayerType, i < _litcount));
+			Game_BattleBar.FinishMedal(_data.m_sprRoundFlags[i]);
+		}
+	}
+
+	private static string MedalImage(Game_BattleBar._PLAYERTYPE _type, bool _lit)
+	{
+		if (_type == Game_BattleBar._PLAYERTYPE.Defender)
+		{
+			return _lit ? "battlemode/greenmedal.png" : "battlemode/greenmedal_off.png";
+		}
+		return _lit ? "battlemode/redmedal.png" : "battlemode/redmedal_off.png";
+	}
+
+	/// <summary>
+	/// Must follow every Load of a medal sprite: it keeps the medal visible and outside the
+	/// scaling calculation, then multiplies only its height by HeightDiv.
+	/// </summary>
+	private static void FinishMedal(Sprite _spr)
+	{
+		_spr.Visible = true;
+		_spr.IgnoreScalingCalc = true;
+		Vector2 size = _spr.Size;
+		size.y *= Util.HeightDiv();
+		_spr.Size = size;
 	}
 
 	/// <summary>
@@ -318,24 +328,7 @@
 			{
 				this.m_DefenderRoundCount++;
 			}
-			for (int i = 0; i < 5; i++)
-			{
-				if (i < this.m_DefenderRoundCount)
-				{
-					this.m_Defender.m_sprRoundFlags[i].Load("battlemode/greenmedal.png");
-					this.m_Defender.m_sprRoundFlags[i].Visible = true;
-					this.m_Defender.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-				}
-				else
-				{
-					this.m_Defender.m_sprRoundFlags[i].Load("battlemode/greenmedal_off.png");
-					this.m_Defender.m_sprRoundFlags[i].Visible = true;
-					this.m_Defender.m_sprRoundFlags[i].IgnoreScalingCalc = true;
-				}
-				Vector2 size = this.m_Defender.m_sprRoundFlags[i].Size;
-				size.y *= Util.HeightDiv();
-				this.m_Defender.m_sprRoundFlags[i].Size = size;
-			}
+			this.RefreshMedals(ref this.m_Defender, this.m_DefenderRoundCount);
 		}
 		else
 		{
@@ -343,24 +336,7 @@
 			{
 				this.m_AttackerRoundCount++;
 			}
-			for (int j = 0; j < 5; j++)
-			{
-				if (j < this.m_AttackerRoundCount)
-				{
-					this.m_Attacker.m_sprRoundFlags[j].Load("battlemode/redmedal.png");
-					this.m_Attacker.m_sprRoundFlags[j].Visible = true;
-					this.m_Attacker.m_sprRoundFlags[j].IgnoreScalingCalc = true;
-				}
-				else
-				{
-					this.m_Attacker.m_sprRoundFlags[j].Load("battlemode/redmedal_off.png");
-					this.m_Attacker.m_sprRoundFlags[j].Visible = true;
-					this.m_Attacker.m_sprRoundFlags[j].IgnoreScalingCalc = true;
-				}
-				Vector2 size = this.m_Attacker.m_sprRoundFlags[j].Size;
-				size.y *= Util.HeightDiv();
-				this.m_Attacker.m_sprRoundFlags[j].Size = size;
-			}
+			this.RefreshMedals(ref this.m_Attacker, this.m_AttackerRoundCount);
 		}
 		// Order matters: CalcNewHandicap reads this round's hit counts, so they are cleared only
 		// after it and the bar reset have run.
@@ -510,6 +486,9 @@
 	/// </summary>
 	public void RedrawBattleBar()
 	{
+		// The only place the bar formula lives. The two values move in opposite directions: with
+		// HeightDiv 1 and position 10, the attacker bar gets 154 + 298 = 452 and the defender bar
+		// 154 + 10 = 164.
 		this.m_Attacker.Bar.SetValue(308f * Util.HeightDiv() / 2f + (308f * Util.HeightDiv() - (float)this.m_BarPosition));
 		this.m_Defender.Bar.SetValue(308f * Util.HeightDiv() / 2f + (float)this.m_BarPosition);
 	}
@@ -615,8 +594,7 @@
 		}
 		// Both bars are redrawn after every hit, including the non-lethal ones where the position
 		// did not move.
-		this.m_Attacker.Bar.SetValue(308f * Util.HeightDiv() / 2f + (308f * Util.HeightDiv() - (float)this.m_BarPosition));
-		this.m_Defender.Bar.SetValue(308f * Util.HeightDiv() / 2f + (float)this.m_BarPosition);
+		this.RedrawBattleBar();
 	}
 
 	private int m_AttackerRoundCount;
